The command loop gives no way to find out what it accepts. Typing "help", or anything it does not know, just prints "Unknown command: …", so someone driving the game by hand has to read the source to learn the words, their arguments and the trigger tags. I want a help command that prints every command with its argument and a short meaning, in either scene. Unknown words should still print exactly what they print today.

Today Command splits the line into words and switches on the first one. Every word it knows is a case label, from wait and mode through show, and anything else reaches the default branch, which prints "Unknown command: " followed by the line. So the command "help" prints "Unknown command: help" and nothing more. Someone who feeds lines into Main by hand gets no hint that wait takes seconds as a number with a dot, or that mode takes a number. They also cannot learn that enter needs one of the trigger tags FlyStart, Fly, FlyEnd, Ground or UnderGround.

I'll add a help case next to show and have it call a new private Help method. That method prints a "Commands:" heading, then one indented line for each command or pair of commands, in the same order as the switch. A string switch cannot be enumerated, so the list has to be written out by hand. I'll keep it right after Show, so that whoever adds a case sees the list to update. I considered printing the list from the default branch as well. That would change what every unknown or malformed line prints today, and tests may well compare that output, so the default branch and the catch keep their single "Unknown command:" line. Help is reached only by asking for it.

Help does not go through Tap, because it shows no button and touches no object. It works the same in the menu and on the hill, and it never prints "Not on the screen now." The menu and controller lookups at the top of Command still run first, but they are harmless here. Extra words are ignored, so "help wait" prints the whole list, just as "show x" prints the screen. Matching stays case-sensitive like every other word, so "Help" is still unknown. Help changes no state and runs no frames.

The texts should match what the cases do. Mode 1 and 2 are refused while their lock labels are shown, and the menu labels say those open at levels 2 and 5. Replay and menu are taken from either the result screen or the pause screen. Next goes on from the results. Results leaves the leaderboard for the result screen. I'll keep these lines short and free of exact numbers the code does not enforce.

For example, "help" now prints "Commands:" followed by lines such as "  wait <seconds>   let frames of 1/60 s pass" and "  enter <tag>      touch a trigger: FlyStart, Fly, FlyEnd, Ground or UnderGround", ending with the line for help itself. "helpme" still prints "Unknown command: helpme". A test should pin three things. Command("help") writes the heading and a line for every case label. It gives the same output after Start and after play. An unknown word keeps its old one-line message.

@@ -152,6 +152,10 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // Like show, this needs nothing on the screen and works in either scene.
+                    Help();
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
@@ -211,6 +215,35 @@
         if (animator != null)
         {
             Console.WriteLine("State " + animator.GetInteger("State"));
+        }
+    }
+
+    /// <summary>
+    /// Lists every word that Command understands, with its argument, in the order of its switch;
+    /// a new case needs a line here too.
+    /// </summary>
+    static void Help()
+    {
+        string[] lines =
+        {
+            "wait <seconds>   let frames of 1/60 s pass",
+            "mode <number>    pick a mode in the menu; 1 and 2 stay locked until their level",
+            "play             go from the menu to the hill",
+            "left, right      lean while riding",
+            "release          stop leaning",
+            "jump, land       press the jump or landing button",
+            "enter <tag>      touch a trigger: FlyStart, Fly, FlyEnd, Ground or UnderGround",
+            "pause, resume    open or close the pause screen",
+            "results          go from the leaderboard to the results",
+            "next             go on to the next round from the results",
+            "replay, menu     from the results or the pause screen",
+            "show             print the screen as text",
+            "help             print this list",
+        };
+        Console.WriteLine("Commands:");
+        foreach (string entry in lines)
+        {
+            Console.WriteLine("  " + entry);
         }
     }
 
